When a live image stream ends by itself, the session tries again every two seconds for as long as the pane is open, even if the porter is switched off and never delivers a frame. The viewer is not told when the next try comes and cannot ask for one. Failed tries should spread out, up to half a minute apart, and return to the short pause once a frame arrives, another command has had the porter, or the user asks for a try at once. The display needs the next try's time, the pause length and the count of frameless streams. The schedule should be testable without real waiting.

The loop in `Run` starts a stream, awaits it, and then decides how long to hold off. If the stream ended by itself, it waits on whichever comes first: a `Task.Delay` of `RetryDelay`, or the activity signal. `RetryDelay` is a constant two seconds, and nothing in that decision looks at how earlier streams went. The tenth stream in a row that ends without a picture is followed by the same pause as the first one that drops after an hour of good frames.

Those two cases deserve different treatment. A stream that was delivering and then broke is probably a hiccup, and two seconds is a good answer to it. A porter that has given nothing several times over is probably off or unplugged, and asking again at that rate only loads the hub. The cause is that the loop keeps no memory of whether a stream was any use, so that memory is what I need first.

The natural place to learn it is `Publish`. The streaming half of the class publishes `LiveImageState.Live` when the image is live, and every state change passes through that one method. I set a `_frameSeen` flag there and clear it just before each call to `Stream`. When the stream has ended, the loop either puts `_streamsWithoutFrame` back to zero or adds one. This leaves the signature of `Stream` and its meaning of `ended` alone.

I considered counting failures by looking for `LiveImageState.Failed` instead. That would miss a stream that finishes without an exception and without a picture, which is just as fruitless. It would also count a stream that showed frames for an hour and then threw, which should not lengthen anything. Whether a frame arrived is the question that matters, so I ask exactly that.

For the pause itself I double from `RetryDelay` and stop at thirty seconds. `DelayAfter` uses a small loop that quits once the ceiling is reached, so a session left open against a dead porter for days cannot overflow a `TimeSpan` through a huge exponent. Both zero and one frameless stream give the plain two seconds, which keeps the first retry as prompt as it is now.

Take a porter that is off, with each stream ending at once and no activity in between. Under the present lines, streams start at 0, 2, 4, 6 seconds and so on, which is 31 starts up to and including the one-minute mark. Under the new lines the pauses are 2, 4, 8, 16 and then 30 seconds, so the starts fall at 0, 2, 6, 14, 30 and 60 seconds: six in the same span, then one every half minute.

Take instead a stream that delivers frames and then drops. Today the next one starts two seconds later. With the change, `_frameSeen` is true when the stream ends, the count becomes zero and `DelayAfter(0)` returns two seconds, so nothing moves. If the one after that ends without a frame, the count is one and the pause is still two seconds; only the second frameless stream in a row stretches it to four.

Longer pauses make the ways out of them more important. The activity signal already cuts the wait short, and that stays. I also treat it as a reason to start counting afresh, because a command that has just had the porter says the situation may have changed. The same goes for the paused branch and for a stream that was cancelled because a command took over: in each of them the count returns to zero. Otherwise a measurement that just worked could be followed by a half-minute gap inherited from before it.

Thirty seconds is also long for someone who has just switched the porter on and is looking at the pane, so `RetryNow` ends the wait. I could have had it complete the shared `_changed` signal, but the loop takes that signal before the stream runs. A click landing just as a wait finishes would then stay behind as a completed signal and wipe out the pause after the next stream. A signal that belongs to one wait avoids this: completing a stale one does nothing, and calling `RetryNow` while streaming, paused or after disposal has no effect.

The display needs something to show. I expose the time of the next try, the length of the pause and the number of frameless streams together as one immutable record in a `Retry` property. A reader on the UI thread then gets a single reference and can never pair the time of one wait with the count of another. It is null outside a wait. I leave `LiveImageStatus` and its states alone, since other code probably switches on them, and a stream can end in more than one state anyway.

`Changed` is raised once more when a wait begins, because the status was published before the pause was known. The live pane subscribes to that event before it starts the session, so it gets one extra notification per retry. When the wait is over I clear `Retry` without raising the event: the loop goes straight on to a new stream or to the paused state, both of which publish.

A shorter wait never left much behind, but a thirty-second timer abandoned by an early wake would linger for its full length. The wait therefore runs under a token source linked to the session's own token and cancels it on the way out. Disposal still reaches the timer through that link, `Task.WhenAny` does not throw when the delay is cancelled, and the loop condition then sees the cancelled token and leaves.

Checking a schedule of this length against the real clock would be painful, so the constructor takes an optional `TimeProvider` as its last parameter, defaulting to the system one. The pane passes four positional arguments today and keeps compiling unchanged. Only the retry pause uses it; I do not move the readout pacing onto it, because that is a separate matter with no trouble of its own here.

A test with a fake clock and a hub whose stream always fails should pin the sequence 2, 4, 8, 16, 30, 30, and that `Retry` carries the matching time and count. Others should pin that a delivered frame brings the pause back to two seconds, that a command during a wait does the same, that `RetryNow` starts a stream without the clock moving, that calling it mid-stream does not shorten the next pause, and that disposal in the middle of a long wait finishes promptly.

@@ -1,8 +1,14 @@
 namespace Zalralix.Services;
+
+/// <summary>
+/// The pause before a live image that has ended is asked for again: when that happens, how long the
+/// whole pause is, and how many streams in a row have ended without a single frame.
+/// </summary>
+public sealed record LiveImageRetry(DateTimeOffset At, TimeSpan Delay, int StreamsWithoutFrame);
 
 /// <summary>
 /// The live image of one porter: the most recent frame, the overlay of device-drawn shapes on it,
-/// the instrument's state, and whether the stream is running.
+/// the instrument's state, whether the stream is running, and when one that ended is tried again.
 /// </summary>
 public sealed partial class LiveImageSession : IAsyncDisposable
 {
@@ -19,20 +25,37 @@
   private Task _readoutRead = Task.CompletedTask;
   private readonly Lock _readoutLock = new();
   private long _readoutEpoch;
+  private readonly TimeProvider _time;
+  /// <summary>Whether the current stream has delivered a frame; only the loop and the stream it awaits touch it.</summary>
+  private bool _frameSeen;
+  /// <summary>How many streams in a row have ended by themselves without a frame; only the loop touches it.</summary>
+  private int _streamsWithoutFrame;
+  /// <summary>Ends the wait for the next try early; <c>null</c> while there is no such wait.</summary>
+  private TaskCompletionSource? _retryAsked;
+  /// <summary>The pause after a stream that delivered frames, and after the first one that did not.</summary>
   private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+  /// <summary>The most the pause grows to while the porter keeps delivering nothing.</summary>
+  private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(30);
   /// <summary>The least time between successive reads of the instrument's numbers.</summary>
   private static readonly TimeSpan ReadoutInterval = TimeSpan.FromMilliseconds(500);
 
   /// <summary>
   /// Create a session for the device. <paramref name="readsReadout"/> makes it also read the instrument's live
-  /// measurement numbers each frame, so <see cref="Readout"/> presents them.
-  /// </summary>
-  public LiveImageSession(ElementsHubDevice device, IElementsHubService hub, HubDeviceActivity activity, bool readsReadout = false)
+  /// measurement numbers each frame, so <see cref="Readout"/> presents them. <paramref name="time"/> is the clock
+  /// the pauses between tries run on; the system's when left out.
+  /// </summary>
+  public LiveImageSession(
+    ElementsHubDevice device,
+    IElementsHubService hub,
+    HubDeviceActivity activity,
+    bool readsReadout = false,
+    TimeProvider? time = null)
   {
     Device = device;
     _hub = hub;
     _activity = activity;
     _readsReadout = readsReadout;
+    _time = time ?? TimeProvider.System;
   }
 
   public ElementsHubDevice Device { get; }
@@ -45,6 +68,12 @@
   public HubActivityKind? PausedFor => Status.PausedFor;
 
   public Exception? Failure => Status.Failure;
+
+  /// <summary>
+  /// The wait for the next try after a stream ended by itself; <c>null</c> whenever the session is not
+  /// waiting for one. <see cref="Changed"/> is raised when such a wait begins.
+  /// </summary>
+  public LiveImageRetry? Retry { get; private set; }
 
   /// <summary>The most recent frame, encoded as a data URL; <c>null</c> until one arrives.</summary>
   public string? Frame { get; private set; }
@@ -68,6 +97,17 @@
     // missed.
     _activity.Changed += OnActivityChanged;
     _loop = Task.Run(Run);
+  }
+
+  /// <summary>
+  /// Try the stream again at once instead of waiting until <see cref="Retry"/> says, and start over with
+  /// the short pause should that fail too. Does nothing when no try is being waited for.
+  /// </summary>
+  public void RetryNow()
+  {
+    // The signal belongs to one wait only, so a call that comes just too late completes a signal
+    // nobody looks at any more and cannot shorten a later pause.
+    Volatile.Read(ref _retryAsked)?.TrySetResult();
   }
 
   public async ValueTask DisposeAsync()
@@ -106,8 +146,8 @@
   }
 
   /// <summary>
-  /// Continuations run asynchronously, so completing the signal inside OnActivityChanged never runs
-  /// the loop on the thread raising the event.
+  /// Continuations run asynchronously, so completing a signal inside OnActivityChanged or RetryNow
+  /// never runs the loop on the thread raising the event or asking for the try.
   /// </summary>
   private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -124,24 +164,80 @@
         var changed = Volatile.Read(ref _changed).Task;
         if (_activity.Of(Device.Identifier) is { } busyWith)
         {
+          // A command is using the porter, so what earlier streams failed to deliver says little
+          // about the one that follows it.
+          _streamsWithoutFrame = 0;
           Publish(LiveImageState.Paused, busyWith);
           await changed.WaitAsync(token);
           continue;
         }
+        _frameSeen = false;
         var ended = await Stream(token);
         // a disposal, or another command taking the porter, is from outside; anything else stopped the stream and needs retrying
         if (token.IsCancellationRequested)
           break;
-        // When the stream ended by itself it is retried after RetryDelay, or sooner if the
-        // activity changes. When it was cancelled because a command took the porter, it waits for
-        // the next change instead.
+        // When the stream ended by itself it is retried after a pause that grows while no frame
+        // arrives, or sooner if the activity changes or a try is asked for. When it was cancelled
+        // because a command took the porter, it waits for the next change instead.
         if (ended)
-          await Task.WhenAny(Task.Delay(RetryDelay, token), changed);
+        {
+          _streamsWithoutFrame = _frameSeen ? 0 : _streamsWithoutFrame + 1;
+          await WaitToRetry(changed, token);
+        }
         else
+        {
+          _streamsWithoutFrame = 0;
           await changed.WaitAsync(token);
+        }
       }
     }
     catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+  }
+
+  /// <summary>
+  /// Wait until the stream is due another try, presenting the wait as <see cref="Retry"/> meanwhile. It ends
+  /// early when <paramref name="changed"/> completes, a try is asked for, or the session is disposed.
+  /// </summary>
+  private async Task WaitToRetry(Task changed, CancellationToken token)
+  {
+    var delay = DelayAfter(_streamsWithoutFrame);
+    var asked = NewSignal();
+    using var waiting = CancellationTokenSource.CreateLinkedTokenSource(token);
+    var timer = Task.Delay(delay, _time, waiting.Token);
+    // The signal is in place before the wait is announced, so a handler of Changed can already ask
+    // for the next try.
+    Volatile.Write(ref _retryAsked, asked);
+    Retry = new LiveImageRetry(_time.GetUtcNow() + delay, delay, _streamsWithoutFrame);
+    try
+    {
+      Changed?.Invoke();
+      // Woken before the time was up: something about the porter is different now, so the pauses
+      // start from the shortest again.
+      if (await Task.WhenAny(timer, changed, asked.Task) != timer)
+        _streamsWithoutFrame = 0;
+    }
+    finally
+    {
+      // Changed is not raised for this: the loop goes on to a stream or to being paused, and
+      // either one publishes.
+      Volatile.Write(ref _retryAsked, null);
+      Retry = null;
+      // An early wake would otherwise leave the timer running for the rest of the pause.
+      await waiting.CancelAsync();
+    }
+  }
+
+  /// <summary>
+  /// The pause after the given number of streams in a row without a frame: <see cref="RetryDelay"/> for none
+  /// or one, then twice as long for each further one, up to <see cref="LongestRetryDelay"/>.
+  /// </summary>
+  private static TimeSpan DelayAfter(int streamsWithoutFrame)
+  {
+    var delay = RetryDelay;
+    // Stopping at the longest pause keeps the doubling from overflowing, however long the porter is off.
+    for (var stream = 1; stream < streamsWithoutFrame && delay < LongestRetryDelay; stream++)
+      delay *= 2;
+    return delay < LongestRetryDelay ? delay : LongestRetryDelay;
   }
 
   /// <summary>Read the live-view shapes for a frame of the given size; nothing shown is right if they cannot be read.</summary>
@@ -184,6 +280,9 @@
 
   private void Publish(LiveImageState state, HubActivityKind? pausedFor = null, Exception? failure = null)
   {
+    // Being live means a frame came through, which is what Run judges the stream by once it ends.
+    if (state == LiveImageState.Live)
+      _frameSeen = true;
     if (state != LiveImageState.Live)
     {
       lock (_readoutLock)
